The prefab and audio pools in Utility only go by end times and list positions. If a pooled object is destroyed elsewhere, for instance by a scene load, its entry stays and can be handed out again as a dead object. CleanCaches destroys whatever sits past the hundredth position, so it can cut off a sound that is still playing while idle sources survive. Callers also cannot give an instance back early or stop a clip they started. Destroyed objects should never be reused, trimming should take idle entries first, and early return of instances and stopping a clip should both be possible. Existing calls must keep working.

Both pools rest on the same idea: an entry holds an object and an end time, and once Time.time is past that end time the entry may be used again. The search in GetPooledInstance and the one in GetFreeOrphanSource are the same loop written twice, and neither asks whether the object behind the entry still exists. That is the first cause of trouble, because in Unity an object can be destroyed by a scene load or by another script while a static list goes on holding its reference.

Take a prefab pool with two entries, A ending at 12 and B ending at 30, where something has destroyed A. At Time.time 15 a caller asks for 4 seconds. The present loop finds 15 greater than 12, picks A, reserves it until 19 and returns a dead object. The audio side has the same flaw, and there the first access to the source's members probably throws. With dead entries dropped before the search, A is gone, B is not yet expired because 15 is not greater than 30, and the request goes on to the path for a pool that has nothing free.

Reset does clear both lists, and the splash screen code calls it, so part of this is covered when that happens at the right moment. But it depends on somebody remembering the call, and it does nothing for a single clone destroyed in the middle of play. Checking at the point of use is more reliable than asking for more Reset calls, and Reset itself can stay exactly as it is.

The second cause is in CleanCaches. It destroys everything from index 100 upwards, and the index says nothing about whether an entry is in use. The audio list has no cap of its own, so it can grow past 100 in a busy moment. Suppose it holds 101 sources at Time.time 40, the one at index 0 ended at 10, and the one at index 100 plays until 50. The present code destroys the source at index 100 and cuts its sound, while the idle one at index 0 survives.

The better rule is already in the file. When a prefab pool is full, GetPooledInstance takes the entry with the earliest end time. Applied to trimming, this always takes expired entries before reserved ones, since an expired end time lies below Time.time and a reserved one does not. In the example, if 10 is the lowest end time in the list, the source at index 0 goes and the one playing until 50 stays.

I considered sorting each list by end time and cutting off the tail. That is shorter, but it reorders the survivors, and reuse picks the first expired entry in list order, so a trim would quietly change which object comes out next. Removing the earliest entry repeatedly until 100 remain keeps the others in their order. It rescans the list for each surplus entry, which is acceptable because CleanCaches already ends in a full GC.Collect and is clearly not meant for every frame.

If more than 100 entries are really in use, trimming still goes down to 100 and destroys those closest to their end. The limit is what the present code enforces, and I do not want to loosen it. The only change is who pays for it, and a sound with a fraction of a second left is a better loss than one that has just begun.

The third gap is that a reservation can only run out. Weapon code asks for hit emitters for 4 seconds, and a caller that is done after one second has no way to say so, so the pool probably grows more than it needs to. Audio is worse off: playing a clip ends with Play and hands nothing back, so a long clip cannot be stopped through this class. I want one call that returns a prefab instance and one that stops a clip.

For a returned entry the end time needs a value that counts as past at once. Time.time itself does not work, because the comparison is strict: an entry given back at 15 with end time 15 would not be free until a later frame. Negative infinity does, since any Time.time is greater. It also makes returned entries the first choice for trimming, which is what I want for objects that nobody claims.

Returning an instance takes only the GameObject, because callers probably keep the clone and not the prefab it came from. That means looking through every pool, but each holds at most 100 entries, so this is cheap enough. The method reports whether the object was found. A null or destroyed argument has to be turned away first: Unity treats a destroyed object as equal to null, so otherwise it could match some other dead entry. There is one hazard I can only document: after its reservation has run out, an instance may already belong to someone else, and giving it back then would release their claim.

Stopping a clip works on the clip, not on a handle, so the existing play calls keep their form. Every source in the pool that carries that clip is stopped and freed. I do not filter on the end time, because Time.time follows the time scale and audio need not, so a source may still be heard after its reservation has passed. Stopping a silent source does no harm. A null clip returns straight away, and sources forgotten by Reset are out of reach, since the list no longer knows them.

To avoid writing each rule twice, I give OrphanAudioSource and PooledInstance a common base class that holds endTime and exposes the object behind the entry. The fields keep their names, so any code that reads them still compiles. For audio, the object counts as missing once the AudioSource is gone, even if its GameObject is still there, because such an entry cannot play anything. The generic helpers compare a property typed as GameObject, so Unity's own null comparison applies; comparing an unconstrained type parameter would only test the plain reference.

For callers that do nothing new, the outcome stays the same as long as no pooled object has been destroyed. The first expired entry in list order is still chosen, and on a full pool the first entry with the lowest end time still wins a tie, because the comparison remains strict. Dropping dead entries has one more welcome effect: they no longer count towards the 100 of a prefab pool. The check costs one pass over the list per request, next to a search that already walks it.

A test should cover a destroyed clone whose end time has passed and require a live object from the next request. It should build an audio list of 101 sources with an idle one in front and a reserved one at the end, and check that trimming keeps the reserved one and leaves the others in order. It should give an instance back and request the same prefab in the same frame, expecting that instance when no earlier entry is free. Finally, returning an object that never came from a pool should give false, and stopping one clip should leave a source with another clip playing.

@@ -3,9 +3,11 @@
  * reuse prefab instances and standalone AudioSources, hierarchy searches, vector and rectangle
  * comparisons, word wrapping, and clamped viewport projection. Pooled objects and audio sources
  * carry an end time, and once Time.time passes it the next request may hand the same object out
- * again. The stopwatch tracks one category at a time, so each StartStopwatch closes the previous
- * category before opening the next. Reset forgets both pools without destroying their objects,
- * while CleanCaches trims them and destroys the surplus.
+ * again. A caller can also give either kind back early, and entries whose object was destroyed
+ * elsewhere are dropped before a pool is searched. The stopwatch tracks one category at a time, so
+ * each StartStopwatch closes the previous category before opening the next. Reset forgets both
+ * pools without destroying their objects, while CleanCaches trims them and destroys the surplus,
+ * beginning with the entries that have the earliest end time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	private const float epsilon = 0.001f;
 
 	/// <summary>
-	/// Each entry owns its own GameObject with one AudioSource; this list has no cap of its own,
-	/// and only CleanCaches trims it.
+	/// Each entry owns its own GameObject with one AudioSource; this list has no cap of its own.
+	/// CleanCaches trims it, and entries whose source was destroyed are dropped on each request.
 	/// </summary>
 	private static List<OrphanAudioSource> orphanAudioSources = new List<OrphanAudioSource> ();
 	/// <summary>
@@ -38,9 +40,14 @@
 
 	/// <summary>
 	/// GetPooledInstance never grows a pool past this count, and CleanCaches trims both collections
-	/// back to it.
+	/// back to it, taking the entries with the earliest end time first.
 	/// </summary>
 	private const int MaxPooledInstances = 100;
+	/// <summary>
+	/// End time of an entry that was given back early. Every Time.time is greater, so the entry is
+	/// free within the same frame.
+	/// </summary>
+	private const float ReleasedEndTime = float.NegativeInfinity;
 	private static char[] splitChars = new char[] { ' ', '-', '\t' };
 	private static void CaptureTiming (long elapsed)
 	{
@@ -159,29 +166,74 @@
 		orphanAudioSources.Clear ();
 		prefabPools.Clear ();
 	}
+	/// <summary>
+	/// Forgets entries whose object no longer exists, for instance because a scene load or another
+	/// script destroyed it. The remaining entries keep their order.
+	/// </summary>
+	private static void RemoveDestroyedEntries<T> (List<T> entries) where T : TimedPoolEntry
+	{
+		entries.RemoveAll (delegate (T entry)
+		{
+			// PooledObject is typed as GameObject, so this is Unity's comparison, which treats a
+			// destroyed object as null.
+			return null == entry.PooledObject;
+		});
+	}
+	/// <summary>
+	/// Returns the first entry in list order whose end time has passed, or null if all of them are
+	/// still reserved.
+	/// </summary>
+	private static T FindExpiredEntry<T> (List<T> entries) where T : TimedPoolEntry
+	{
+		T expired = null;
+		foreach (T entry in entries)
+		{
+			if (Time.time > entry.endTime)
+			{
+				expired = entry;
+				break;
+			}
+		}
+		return expired;
+	}
+	/// <summary>
+	/// Returns the entry with the earliest end time, the first one in list order on a tie, or null
+	/// for an empty list. An expired entry always comes before a reserved one.
+	/// </summary>
+	private static T FindEarliestEntry<T> (List<T> entries) where T : TimedPoolEntry
+	{
+		T earliest = null;
+		foreach (T entry in entries)
+		{
+			if (null == earliest || entry.endTime < earliest.endTime)
+			{
+				earliest = entry;
+			}
+		}
+		return earliest;
+	}
+	/// <summary>
+	/// Destroys entries until MaxPooledInstances remain. Idle entries go first; reserved ones are
+	/// only touched when more than MaxPooledInstances are in use, nearest to their end first.
+	/// </summary>
+	private static void TrimPool<T> (List<T> entries) where T : TimedPoolEntry
+	{
+		RemoveDestroyedEntries (entries);
+		while (entries.Count > MaxPooledInstances)
+		{
+			// Removed one by one instead of sorting, so the survivors keep their order.
+			T surplus = FindEarliestEntry (entries);
+			entries.Remove (surplus);
+			UnityEngine.Object.Destroy (surplus.PooledObject);
+		}
+	}
 	public static void CleanCaches ()
 	{
 		foreach (KeyValuePair<GameObject, List<PooledInstance> > pair in Utility.prefabPools)
 		{
-			if (pair.Value.Count > MaxPooledInstances)
-			{
-				// Entries past index 99 are destroyed, then removed from the list in one
-				// RemoveRange call.
-				for (int i = MaxPooledInstances; i < pair.Value.Count; i++)
-				{
-					UnityEngine.Object.Destroy (pair.Value [i].instance);
-				}
-				pair.Value.RemoveRange (MaxPooledInstances, pair.Value.Count - MaxPooledInstances);
-			}
-		}
-		if (Utility.orphanAudioSources.Count > MaxPooledInstances)
-		{
-			for (int i = Utility.MaxPooledInstances; i < Utility.orphanAudioSources.Count; i++)
-			{
-				UnityEngine.Object.Destroy (Utility.orphanAudioSources [i].audioSource.gameObject);
-			}
-			Utility.orphanAudioSources.RemoveRange (Utility.MaxPooledInstances, Utility.orphanAudioSources.Count - Utility.MaxPooledInstances);
-		}
+			TrimPool (pair.Value);
+		}
+		TrimPool (Utility.orphanAudioSources);
 		GC.Collect ();
 	}
 	public static GameObject GetPooledInstance (GameObject prefab, float timeNeeded)
@@ -196,30 +248,16 @@
 			instances = new List<PooledInstance> ();
 			prefabPools[prefab] = instances;
 		}
-		PooledInstance instance = null;
-		// Reuses the first entry whose end time has passed, searching in list order.
-		foreach (PooledInstance thisInstance in instances)
-		{
-			if (Time.time > thisInstance.endTime)
-			{
-				instance = thisInstance;
-				break;
-			}
-		}
+		// Destroyed clones must neither be handed out nor count towards the cap.
+		RemoveDestroyedEntries (instances);
+		PooledInstance instance = FindExpiredEntry (instances);
 		if (null == instance)
 		{
 			// With a full pool, the entry with the earliest end time is taken even though it is
 			// still reserved.
 			if (instances.Count >= MaxPooledInstances)
 			{
-				instance = instances [0];
-				for (int i = 1; i < instances.Count; i++)
-				{
-					if (instances[i].endTime < instance.endTime)
-					{
-						instance = instances[i];
-					}
-				}
+				instance = FindEarliestEntry (instances);
 			}
 			else
 			{
@@ -233,6 +271,32 @@
 		instance.endTime = Time.time + timeNeeded;
 		return instance.instance;
 	}
+	/// <summary>
+	/// Gives an instance from GetPooledInstance back before its time is up, so that the next request
+	/// for the same prefab may reuse it. The object itself is left as it is. Returns false when the
+	/// object is null, destroyed or not in any pool. Only call this while the reservation still
+	/// runs: afterwards the instance may already have been handed to another caller.
+	/// </summary>
+	public static bool ReleasePooledInstance (GameObject instance)
+	{
+		// A destroyed object equals null and would match any other destroyed entry.
+		if (null == instance)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<GameObject, List<PooledInstance>> pair in prefabPools)
+		{
+			foreach (PooledInstance entry in pair.Value)
+			{
+				if (entry.instance == instance)
+				{
+					entry.endTime = ReleasedEndTime;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	private static OrphanAudioSource GetFreeOrphanSource (AudioClip clip)
 	{
 		OrphanAudioSource oas = null;
@@ -243,14 +307,8 @@
 		}
 		else
 		{
-			foreach (OrphanAudioSource thisOas in orphanAudioSources)
-			{
-				if (Time.time > thisOas.endTime)
-				{
-					oas = thisOas;
-					break;
-				}
-			}
+			RemoveDestroyedEntries (orphanAudioSources);
+			oas = FindExpiredEntry (orphanAudioSources);
 			if (null == oas)
 			{
 				GameObject go = new GameObject ("Orphan audio");
@@ -284,6 +342,28 @@
 		oas.audioSource.maxDistance = maxDistance;
 		oas.audioSource.priority = priority;
 		oas.audioSource.Play ();
+	}
+	/// <summary>
+	/// Stops every pooled source that carries the clip and frees those sources for reuse. Sources
+	/// forgotten by Reset are not reached.
+	/// </summary>
+	public static void StopAudioClip (AudioClip clip)
+	{
+		if (null == clip)
+		{
+			return;
+		}
+		RemoveDestroyedEntries (orphanAudioSources);
+		foreach (OrphanAudioSource oas in orphanAudioSources)
+		{
+			// The end time is not checked: Time.time follows the time scale, so a source may still
+			// be audible after its reservation has passed.
+			if (oas.audioSource.clip == clip)
+			{
+				oas.audioSource.Stop ();
+				oas.endTime = ReleasedEndTime;
+			}
+		}
 	}
 	public static T GetRandomItem<T> (this T[] items)
 	{
@@ -494,26 +574,63 @@
 	#endregion
 }
 /// <summary>
+/// What both pools need to know about an entry: how long it is reserved and which object it holds.
+/// </summary>
+internal abstract class TimedPoolEntry
+{
+	#region Internal Fields
+
+	internal float endTime;
+
+	#endregion
+
+	#region Internal Properties
+
+	/// <summary>
+	/// The GameObject to destroy when the entry is trimmed; null once the entry is unusable.
+	/// </summary>
+	internal abstract GameObject PooledObject { get; }
+
+	#endregion
+}
+/// <summary>
 /// endTime is the Time.time after which GetFreeOrphanSource may reuse this source.
 /// </summary>
-internal class OrphanAudioSource
+internal class OrphanAudioSource : TimedPoolEntry
 {
 	#region Internal Fields
 
 	internal AudioSource audioSource;
-	internal float endTime;
+
+	#endregion
+
+	#region Internal Properties
+
+	internal override GameObject PooledObject
+	{
+		// Reading gameObject from a destroyed AudioSource would throw.
+		get { return null == audioSource ? null : audioSource.gameObject; }
+	}
 
 	#endregion
 }
 /// <summary>
 /// endTime is the Time.time after which GetPooledInstance may hand out this instance again.
 /// </summary>
-internal class PooledInstance
+internal class PooledInstance : TimedPoolEntry
 {
 	#region Internal Fields
 
 	internal GameObject instance;
-	internal float endTime;
+
+	#endregion
+
+	#region Internal Properties
+
+	internal override GameObject PooledObject
+	{
+		get { return instance; }
+	}
 
 	#endregion
 }
